When the request or subscribe button in the details header is disabled, the user gets no hint why, while the disabled chat button does explain itself with a tooltip. Let the parent optionally supply an explanation for each of the two buttons, displayed only while that button is disabled. Parents that supply nothing should see no difference. A greyed-out button without a reason looks like a fault.

The header renders three buttons, and only chat tells the user anything when it cannot be used: it is permanently disabled and gets a ButtonTooltip from the localizer. The request button is disabled whenever EnableActionModal is false, yet it receives only the disabled state, the click callback, an icon and a title. Subscribe likewise gets no tooltip after its title. The cause is simply that the parent has no way to hand over a reason; this component knows that a button is off, but not why.

I want the reason to come from the parent as plain text, one optional parameter per button. Picking a fixed localized string here, as chat does, would need new resource entries and would still have to guess, because a bare flag can be false for several reasons. ButtonTooltip is already used on a disabled BigButton in this same method, so it is the natural channel. The new parameters are not marked EditorRequired, since DetailsHeader already sets EnableActionModal and OnOpenActionModal and must keep working as it is.

The subtle part is the moment a button turns from disabled to enabled. Blazor's usual parameter assignment touches only the parameters that are supplied, so if I left ButtonTooltip out once the button is enabled, the existing BigButton would probably keep the old explanation. I therefore pass the parameter whenever the parent has given text, and pass an empty string while the button is enabled. When the parent gives null I leave it out altogether, so BigButton keeps whatever default it has. The same retention means a parent should keep supplying its text instead of switching it to null, and the parameter comment should say so. I still have to check that BigButton treats an empty tooltip as no tooltip.

Take EnableActionModal false with the text "Already requested". Today the request button is disabled and no tooltip can reach it; afterwards it is disabled and ButtonTooltip is "Already requested". If the flag then becomes true, ButtonTooltip becomes empty and the button is enabled. With EnableActionModal false and no text, no ButtonTooltip is passed, exactly as now.

Render tree sequence numbers should rise in source order, and there is no free number between the subscribe title at 6 and the markup at 7. The subscribe tooltip takes 7, the request tooltip takes 14, and everything after each shifts up, ending with chat's tooltip at 20. The numbers stay fixed whether or not a tooltip is passed, which is what the differ expects. Tests should pin down, for each button, the text while disabled, an empty value after the same instance is re-rendered as enabled, and no parameter when the parent gives none. One more check should confirm that the two texts do not get swapped and that chat keeps its coming-soon notice.

@@ -24,6 +24,13 @@
     [Parameter] [EditorRequired] public EventCallback OnOpenActionModal { get; init; }
     [Parameter] [EditorRequired] public EventCallback OnOpenSubscriptionModal { get; init; }
 
+    /// <summary>
+    /// Optional texts explaining why a button is unavailable, shown only while that button is disabled.
+    /// Keep supplying the text while the button is enabled; it is blanked here.
+    /// </summary>
+    [Parameter] public string? ActionDisabledTooltip { get; init; }
+    [Parameter] public string? SubscriptionDisabledTooltip { get; init; }
+
     [Inject] private IDateService DateService { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
 
@@ -45,23 +52,32 @@
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, OnOpenSubscriptionModal));
         builder.AddComponentParameter(5, "ButtonIcon", "fas fa-fw fa-eye");
         builder.AddComponentParameter(6, "ButtonTitle", (string)Localizer["DetailsHeaderButtons_Subscribe"]);
+        // Blanked rather than left out when enabled, since an omitted parameter keeps its last value.
+        if (SubscriptionDisabledTooltip is not null)
+        {
+            builder.AddComponentParameter(7, "ButtonTooltip", EnableSubscriptionModal ? "" : SubscriptionDisabledTooltip);
+        }
         builder.CloseComponent();
-        builder.AddMarkupContent(7, "\r\n\r\n    ");
+        builder.AddMarkupContent(8, "\r\n\r\n    ");
 
-        builder.OpenComponent<BigButton>(8);
-        builder.AddComponentParameter(9, "IsDisabled", !EnableActionModal);
-        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, OnOpenActionModal));
-        builder.AddComponentParameter(11, "ButtonIcon", "fas fa-fw fa-comment-alt-edit");
-        builder.AddComponentParameter(12, "ButtonTitle", (string)Localizer["DetailsHeaderButtons_Request"]);
+        builder.OpenComponent<BigButton>(9);
+        builder.AddComponentParameter(10, "IsDisabled", !EnableActionModal);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, OnOpenActionModal));
+        builder.AddComponentParameter(12, "ButtonIcon", "fas fa-fw fa-comment-alt-edit");
+        builder.AddComponentParameter(13, "ButtonTitle", (string)Localizer["DetailsHeaderButtons_Request"]);
+        if (ActionDisabledTooltip is not null)
+        {
+            builder.AddComponentParameter(14, "ButtonTooltip", EnableActionModal ? "" : ActionDisabledTooltip);
+        }
         builder.CloseComponent();
-        builder.AddMarkupContent(13, "\r\n\r\n    ");
+        builder.AddMarkupContent(15, "\r\n\r\n    ");
 
         // No OnClick is passed, so the chat button never triggers anything.
-        builder.OpenComponent<BigButton>(14);
-        builder.AddComponentParameter(15, "IsDisabled", true);
-        builder.AddComponentParameter(16, "ButtonIcon", "fas fa-fw fa-comment");
-        builder.AddComponentParameter(17, "ButtonTitle", (string)Localizer["DetailsHeaderButtons_Chat"]);
-        builder.AddComponentParameter(18, "ButtonTooltip", (string)Localizer["DetailsHeaderButtons_ComingSoon_Notice"]);
+        builder.OpenComponent<BigButton>(16);
+        builder.AddComponentParameter(17, "IsDisabled", true);
+        builder.AddComponentParameter(18, "ButtonIcon", "fas fa-fw fa-comment");
+        builder.AddComponentParameter(19, "ButtonTitle", (string)Localizer["DetailsHeaderButtons_Chat"]);
+        builder.AddComponentParameter(20, "ButtonTooltip", (string)Localizer["DetailsHeaderButtons_ComingSoon_Notice"]);
         builder.CloseComponent();
 
         builder.CloseElement();
